Typed dialogue lines have no rhythm: every character takes the same time, so commas, full stops, question marks and ellipses run straight into the next word, and long calls read like a flat stream. The typing also counts the raw string, not the characters the box shows. A line with rich text tags keeps "typing" for a while after it is fully shown, so a click then finishes a finished line instead of moving on. Lines should pause briefly after punctuation, and typing should end exactly when the last visible character appears.

Right now `LineTimer` sets `maxVisibleCharacters` to zero and raises it by one every `characterDelay` until it reaches `dialogueText.text.Length`, then clears `lineCor`. That loop is the only pacing the dialogue has. Every character costs the same .03 seconds, whether it is a letter, a space or the full stop that ends a sentence, so nothing in the timing marks where a clause or a sentence ends.

The loop has a second problem. `maxVisibleCharacters` counts the characters TextMeshPro renders, but the bound is the length of the raw string, tags included. Take a line written as "Who <b>is</b> this?". The raw string has 19 characters, but only 12 are visible. The present loop runs 19 ticks, so for the last 7 the text is already complete while `lineCor` is still set. Controller tests `dialogue.lineCor != null` to choose between finishing the line and showing the next one. A player who clicks in that window sees nothing happen, because the click only finishes a line that is already finished.

I want to solve both problems in the same place, because pausing after punctuation needs to know which character has just appeared. That is a question about rendered characters, not string indices. Once `LineTimer` reads from `dialogueText.textInfo`, the tag problem goes away as well. I force a mesh update at the start, take `characterCount` as the bound, and look up `characterInfo[i].character` for the character just revealed. I pass `true` to `ForceMeshUpdate` so the text info is rebuilt even if the text object has not been activated yet. Otherwise the count could come back as zero, and the line would stay invisible.

The pause rule lives in a small private helper. It takes the text info, the index just shown and the count, and returns the extra wait. A sentence mark (., !, ? or the single ellipsis character) gets the longest pause. A clause mark (, ; :) gets a shorter one. A dot followed by another dot gets a middle pause, so a typed "..." trails off one dot at a time. A mark only counts when whitespace follows it. That keeps "3.5" or "a,b" from stuttering, and it handles French spacing: in "Allô ? Qui est là ?" the question mark comes after a space, but a space follows it too. `char.IsWhiteSpace` accepts the non-breaking space and the line feed, so a sentence that ends at a line break still pauses.

The last character of a line never gets a pause. If it did, `lineCor` would stay set for a few tenths of a second after the line was complete, and a click in that time would bring back the dead-click problem. So the helper returns zero when the next index reaches the count. The loop does the extra wait after the increment and before the next tick, and `lineCor` stays set through it. A click during a pause therefore goes through `FinishLine` as a click during ordinary typing does. `FinishLine` sets `maxVisibleCharacters` to the raw length, which is always at least the visible count, so it still reveals everything and can stay as it is.

I also considered adding a per-character delay table, or putting the pauses into the line data as markers. But the `line` entries offer only `text` here, and the delays are a rule about punctuation, not something each line should carry. Nothing in the dialogue calls for per-line tuning. Three constants next to `characterDelay` keep the tuning where the existing delay already lives. They stay constants, not inspector fields, so existing scenes and the component that the example program builds with `AddComponent` need no new serialized values.

Controller uses `LineTimer` directly for its death cries, "NOOOOOOO!! " and "NOOOOOOON !! ". It sets the text and starts the coroutine itself. Those trailing spaces are visible characters to TextMeshPro and still take a tick each, so the drawn-out effect stays. Under the new rule, the first "!" is followed by another "!" and gets no pause. The second is followed by a space and gets the sentence pause. The French space before "!!" is not a mark, so nothing changes there. The cry gets one extra beat after the exclamation and otherwise types as it does today.

Here is a plain line, "Hello, who is it?". Today it takes 17 ticks of .03 seconds, with no variation. After the change it takes the same 17 ticks plus one clause pause after the comma, because a space follows it. The closing "?" is the last character, so there is no pause, and `lineCor` clears as soon as the "?" appears. For "Who <b>is</b> this?" the count becomes 12 instead of 19, and the line ends with its last visible character.

There are a few edge cases. An empty line gives a count of zero, the loop never runs, and `lineCor` clears at once, as it does today with a zero length. Sprites and other glyphs without a plain character do not match any mark, so they get no pause. The count is taken once at the start, so the loop assumes the text does not change under a running coroutine. `LoadDialogue` and `InteruptDialogue` stop the running one before they touch the text, and Controller probably does the same before it starts its own; I still need to check that. The comment on `lineCor` should say it covers the pauses too. The class summary should mention the pauses, and the summary of `LineTimer` should explain the visible-character counting and why a click during a pause still finishes the line.

I write the ellipsis character as a `'\u2026'` escape rather than a literal, so the source does not depend on how the file is encoded. The helper uses a switch over characters, which matches the plain style of the file and keeps the two groups of marks easy to read.

A test should pin down the helper's decisions rather than the timings. It should check zero after the last visible character, a clause pause after a comma followed by a space, and nothing inside "3.5". It should check the middle pause for each leading dot of "..." and the sentence pause for the final dot when a space follows. For the loop, a play-mode test can set "Who <b>is</b> this?", start `LineTimer`, and check that `lineCor` becomes null when `maxVisibleCharacters` reaches 12, not after extra idle ticks.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The dialogue box of a call: shows the number's lines one at a time, each typed out a character
-/// at a time.
+/// at a time, with a short pause after punctuation that ends a clause or a sentence.
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -13,9 +13,14 @@
     public GameObject dialogueButton;
     public TextMeshProUGUI dialogueText;
     public Number currentNumber;
-    // Not null while a line is still being typed out.
+    // Not null while a line is still being typed out, punctuation pauses included.
     public Coroutine lineCor;
     const float characterDelay = .03f;
+    // Extra waits on top of characterDelay after a clause mark, a sentence mark and each dot that
+    // leads another dot. A mark gets its pause only when whitespace follows it inside the line.
+    const float clauseDelay = .12f;
+    const float sentenceDelay = .3f;
+    const float ellipsisDelay = .18f;
 
     List<line> lines;
     int lineIndex;
@@ -97,15 +102,56 @@
 
     /// <summary>
     /// Types out whatever text the box holds, so that Controller can use it for its own lines.
+    /// Counts the characters the box shows rather than the raw string, so rich text tags take no
+    /// time, and waits a little longer after punctuation. lineCor stays set through those pauses,
+    /// so a click during one still finishes the line.
     /// </summary>
     public IEnumerator LineTimer()
     {
         dialogueText.maxVisibleCharacters = 0;
-        while (dialogueText.maxVisibleCharacters < dialogueText.text.Length)
+        dialogueText.ForceMeshUpdate(true);
+        TMP_TextInfo info = dialogueText.textInfo;
+        int count = info.characterCount;
+        while (dialogueText.maxVisibleCharacters < count)
         {
             yield return new WaitForSecondsRealtime(characterDelay);
+            int shown = dialogueText.maxVisibleCharacters;
             dialogueText.maxVisibleCharacters++;
+            float pause = PauseAfter(info, shown, count);
+            if (pause > 0f)
+                yield return new WaitForSecondsRealtime(pause);
         }
         lineCor = null;
     }
+
+    /// <summary>
+    /// The extra wait after the visible character at index. Nothing after the last character, so
+    /// the line ends as soon as it is fully shown, and nothing when the mark sits inside a word or
+    /// a number, as in "3.5".
+    /// </summary>
+    float PauseAfter(TMP_TextInfo info, int index, int count)
+    {
+        if (index + 1 >= count)
+            return 0f;
+        char c = info.characterInfo[index].character;
+        char next = info.characterInfo[index + 1].character;
+        if (c == '.' && next == '.')
+            return ellipsisDelay;
+        if (!char.IsWhiteSpace(next))
+            return 0f;
+        switch (c)
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return sentenceDelay;
+            case ',':
+            case ';':
+            case ':':
+                return clauseDelay;
+            default:
+                return 0f;
+        }
+    }
 }
